SetSize on the ribbon background assumes the requested width always has room for both end pieces, and that the right end is exactly as wide as the left. A width that is too small, or negative, makes the ends cross and gives the centre a negative width. A Parts3 ribbon whose right end has a different width sticks out of, or falls short of, the requested span. Ribbons should stay well formed in both cases: never drawn too narrow for their pieces, and ending exactly at their edges. The stored default must remain the width that was asked for, and ordinary ribbons must look as they do now.

SetSize takes a width, stores it in iDefaultSizeX, copies it unchecked into _iSizeX and derives everything from that: fLeft and fRight are minus and plus half of it, the two ends sit just inside those edges, and the centre takes what is left plus an overlap of iOffset on each side. The only gate in front of this is bSizable. Nothing asks whether the three pieces fit into the width at all.

The smallest sensible width follows from the pieces. With ends of 40 and the default iOffset of 2, a request of 60 gives fLeft = -30 and fRight = 30. The left piece is centred at -10 and covers -30 to 10, while the right one is centred at 10 and covers -10 to 30, so the ends overlap by 20. The centre is asked for 60 - 80 + 4 = -16 pixels. NGUI probably clamps that to some small positive value, but the ends have crossed either way. A negative request is worse, because fLeft and fRight swap sides.

The second hole is that one number, fAssetSizeX, stands for both ends, and it is read from spriteL alone. For Parts2 that is right, because the right sprite is resized to the left one's dimensions and flipped. For Parts3 the right sprite is never resized, so its own width is what gets drawn, yet it is positioned as if it were as wide as the left one.

Take Parts3 at 680 with a left end of 40 and a right end of 60. Today the right piece is centred at 340 - 20 = 320 and covers 290 to 350, which is 10 past the edge. The centre is 604 wide around zero, so it reaches 302 and lies 12 under the right end where 2 is intended. Both problems come from the same assumption about the ends, and a minimum width computed from the left piece alone would be wrong for such a ribbon, so I want to solve them together.

For the narrow case I see two ways: shrink the ends until they fit, or refuse to lay the ribbon out below the width its ends need. Shrinking looks closer to the request, but spriteL.width is the only record of how wide an end should be. Once SetSize overwrites it, the next call with a generous width reads the shrunken value and the ribbon never recovers. Avoiding that needs another remembered size per piece, and squeezed end art would hardly look right anyway. So the layout width gets a floor.

The floor is the sum of the two end widths, plus whatever it takes to leave the centre at least one pixel. With a positive iOffset the overlap already provides that: ends of 40 and an offset of 2 give a floor of 80 and a centre of 4. With an offset of 0 the floor becomes 81 and the centre is 1. A negative offset, which leaves gaps, pushes it further: -2 gives 85, and the centre is again 1. In general the centre at the floor is the larger of one and twice the offset, so it can never be zero or negative.

With that, the request of 60 is laid out at 80. The left piece sits at -20 and covers -40 to 0, the right one sits at 20 and covers 0 to 40, and the centre is 4 wide behind the seam. A request of -10 ends up with exactly the same picture. The ribbon is then wider than the caller asked for, which is a visible difference, but a tidy short ribbon is better than two ends drawn through each other.

I keep iDefaultSizeX as the raw request. It is a serialized field, and the summary on SetSize already says that the new width becomes the stored default. Writing the raised value there would silently change saved prefab data, and it would also lose the intended width if the end art later becomes narrower. Only _iSizeX, the width that is actually laid out, carries the floor.

For uneven ends I need a width for the right piece: its own in Parts3, the left one's in Parts2, since that is what it is about to be given. The Parts2 answer must not come from spriteR.width, because the floor is computed before the right sprite is resized and the old value could be stale. The right piece is then placed at fRight minus half of that width. That expression suits both types, so the two identical position statements in the branches collapse into one.

The centre has to shift as well. The space between the ends is no longer symmetric, and its midpoint is half the difference of the left and right widths. For the 40 and 60 example that is -10, with a width of 680 - 100 + 4 = 584, so the centre covers -302 to 282. The right end is centred at 310 and covers 280 to 340, which gives an overlap of 2 on both sides and a flush edge. With equal ends the shift is zero and the width is still 604 for 680, so normal ribbons do not move.

Missing sprites deserve a little care. Today a Parts3 ribbon without spriteR fails only when the right piece is positioned, after the left and centre pieces are already set. Reading spriteR.width up front would bring that failure forward, so the width lookup falls back to the left piece when spriteR is absent, and the failure stays where it is. I also rename fAssetSizeX to fLeftSizeX, since with two end widths in play the old name no longer says which one it means.

A test should pin 680 with equal ends as unchanged, 60 and a negative width landing on the floor while iDefaultSizeX keeps the request, offsets of 0 and -2 leaving a centre of one pixel, and a Parts3 ribbon with a wider right end finishing exactly at half the width. It should also go from a narrow width back to 680 and find the full layout again. Callers that align other things to the width they pass in probably never go below the floor, but that still has to be checked.

@@ -25,59 +25,93 @@
 	[HideInInspector][SerializeField]	public	int	    	 iDefaultSizeX = 680;
 	[HideInInspector][SerializeField]	public 	Color 		 colorDefaultColor = Color.white;
 
-	// 사이즈 조절 크기
+	// 중앙 부분의 최소 폭
+	const int	iMinCenterSizeX = 1;
+
+	// 사이즈 조절 크기 ( 실제로 배치되는 폭, 최소 폭보다 작아지지 않음 )
 	int	   _iSizeX = 0;
 	public int	   iOffset = 2;
 
 
 	/// <summary>
 	/// Does nothing unless bSizable is set. The new width also becomes the stored default.
+	/// A width too small for both end pieces is stored as given, but the ribbon is laid out at the
+	/// smallest width that holds them.
 	/// </summary>
 	public void SetSize(int iSizeX)
 	{
 		// 사이즈 조절이 불가능 하다면.
 		if(bSizable == false)	return;
 
-		// 프리팹 기본 사이즈 설정.
+		// 프리팹 기본 사이즈 설정. ( 요청한 값 그대로 저장 )
 		iDefaultSizeX = iSizeX;
 
 		// 사이즈 조절 설정.
-		_iSizeX = iSizeX;
+		// Below the minimum the end pieces would cross and the centre width would go negative.
+		_iSizeX = Mathf.Max(iSizeX, GetMinSizeX());
 
 		// 계산 사이즈.
 		float fLeft		 = (float)(_iSizeX/2f) * -1f;
 		float fRight	 = (float)(_iSizeX/2f);
 
-		float fAssetSizeX = spriteL.width;
+		float fLeftSizeX  = spriteL.width;
+		float fRightSizeX = GetRightSizeX();
 		float fAssetSizeY = spriteL.height;
 
 
 		// 왼쪽 부분 _______________________________________________________
-		spriteL.transform.localPosition	= new Vector3(fLeft + (fAssetSizeX/2f),  0 , 0f);
+		spriteL.transform.localPosition	= new Vector3(fLeft + (fLeftSizeX/2f),  0 , 0f);
 
 
 		// 중앙 부분 _______________________________________________________
-		spriteC.transform.localPosition = Vector3.zero;
+		// The centre sits midway between the inner edges of the end pieces, which is zero when
+		// both ends are equally wide.
+		spriteC.transform.localPosition = new Vector3((fLeftSizeX - fRightSizeX) / 2f, 0f, 0f);
 		// Centre width is the total minus both end pieces plus an overlap on each side, e.g. 680 -
-		// 2 * 40 + 2 * 2 = 604.
-		spriteC.SetDimensions( (int)(_iSizeX - (fAssetSizeX*2) + (iOffset*2)),	// 양쪽을 깍아서 따로 만든 놈.
+		// 40 - 40 + 2 * 2 = 604.
+		spriteC.SetDimensions( (int)(_iSizeX - fLeftSizeX - fRightSizeX + (iOffset*2)),	// 양쪽을 깍아서 따로 만든 놈.
 							   (int)fAssetSizeY );
 
 
 		// 우측 부분 ______________________________________________________
-		if(partType==ePartType.Parts3)
+		spriteR.transform.localPosition= new Vector3( fRight - (fRightSizeX / 2f),0f, 0f);
+
+		if(partType!=ePartType.Parts3)
 		{
-			spriteR.transform.localPosition= new Vector3( fRight - (fAssetSizeX / 2f),0f, 0f);
-		} else {
 			// Parts2 has no right-side art of its own. The right end copies the left piece's size
 			// and is mirrored horizontally.
-			spriteR.transform.localPosition= new Vector3( fRight - (fAssetSizeX / 2f),0f, 0f);
-			spriteR.SetDimensions( (int)fAssetSizeX, (int)fAssetSizeY );
+			spriteR.SetDimensions( (int)fLeftSizeX, (int)fAssetSizeY );
 			spriteR.flip = UIBasicSprite.Flip.Horizontally;
 
 		}
 
 
+	}
+
+	/// <summary>
+	/// Width of the right end as SetSize lays it out. Parts2 resizes the right piece to match the
+	/// left one, so only Parts3 can have a right end with a width of its own.
+	/// </summary>
+	int GetRightSizeX()
+	{
+		if(partType==ePartType.Parts3 && spriteR != null)
+		{
+			return spriteR.width;
+		}
+
+		return spriteL.width;
+	}
+
+	/// <summary>
+	/// Smallest width at which the ends do not cross and the centre keeps iMinCenterSizeX, e.g.
+	/// two ends of 40 need 80 with an iOffset of 2, and 81 with an iOffset of 0.
+	/// </summary>
+	int GetMinSizeX()
+	{
+		// 양쪽과 겹치는 부분만으로 중앙 최소 폭이 확보되면 추가 폭은 필요 없다.
+		int iExtraSizeX = Mathf.Max(0, iMinCenterSizeX - (iOffset*2));
+
+		return spriteL.width + GetRightSizeX() + iExtraSizeX;
 	}
 
 	/// <summary>
